The helper tool is only ever looked for in one folder. If LOCALAPPDATA is set, a copy installed under APPDATA is never considered, even when the LOCALAPPDATA folder does not contain the tool at all. On Windows LOCALAPPDATA is practically always set, so the APPDATA case hardly ever helps.

Please make the lookup run the first copy that really exists, with LOCALAPPDATA still preferred. If neither folder has it, return false with a message that lists the full paths that were checked. The existing message for when both variables are missing should stay, and so should the once-per-process behaviour.

TryFindToolPath decides where the tool lives purely from which environment variable has a value. It reads LOCALAPPDATA, and if that is not empty it builds a path below it and returns whatever RunTool returns. APPDATA is read only after that branch has been passed over, which means only when LOCALAPPDATA is missing or empty. Nothing in between asks whether the executable is at the path that was built.

That makes the second location a fallback for the wrong condition. A missing LOCALAPPDATA is rare on Windows, while a tool that sits in the roaming folder instead of the local one is an ordinary possibility, and it is the one a second location ought to cover. The cause is the unconditional return inside the first branch: once the variable has a value, the answer is settled, good or bad.

Take LOCALAPPDATA as C:\Users\me\AppData\Local and APPDATA as C:\Users\me\AppData\Roaming, with the tool present only under Roaming. The present lines hand RunTool the path under Local, where there is no file, and return its result. The launch most likely fails there, and the out value then carries whatever error details RunTool produces. With the new lines the Local path is checked, found absent and remembered, the Roaming path is checked and found, and RunTool receives that one.

Now keep the same two values and have the tool in neither place. Today the outcome is again the result of trying to start the Local path, and the Roaming folder is never mentioned. Afterwards the method returns false without attempting a launch, and the out value reads "Failed to find the admin helper tool, looked for: " followed by both full paths separated by a comma. That tells whoever reads it where a copy would have to be, which a failed start of one path cannot do. Callers will notice the different text, so the task has to ask for it, and it does.

I could keep the two branches and simply try RunTool on the second path when the first returns false. I don't want that. A false from RunTool need not mean the file is missing; since the tool runs elevated, the user may, for instance, have declined the prompt, and going on to the next folder could then ask again. Testing for the file first separates "not here" from "here, but it did not start". Once a copy is found, its result is final, just as it is today.

The search itself goes into its own method, FindTool, which walks an ordered array of variable names. The two existing branches differ only in the variable they read and in how they spell the empty check, so a loop replaces both without losing anything, and the subfolder and file name are then written once. The order of the array is the order of preference, so LOCALAPPDATA keeps winning when both folders hold a copy. I am not adding any further locations: these two are the ones the code already trusts.

A variable that is not set is skipped and does not go into the list of searched paths. This keeps two failures apart. If the list is empty, no folder was known at all, and control reaches the existing message about failing to get either LOCALAPPDATA or APPDATA, unchanged. If it has at least one entry, the new message applies. With LOCALAPPDATA missing and no tool under APPDATA, the message names just the one path, which is accurate, because only one was looked at.

One subtlety is that File.Exists also answers false when the file cannot be examined, for example for lack of permission. Such a copy is now reported as not found instead of being handed to RunTool. I accept that, since the message still gives the exact path to inspect. The hasChecked guard stays ahead of the search, so a lookup that finds nothing is not repeated in the same process, and later calls still return false with an empty string. I spell that out in the method's documentation, because an empty string together with false is easy to misread.

Tests should pin down the choice of path: only the second folder holding the tool, both holding it, neither holding it, and neither variable set. The neither-holding case should check that both paths appear in the message in order of preference, and the last should check that the old text is intact. Because hasChecked is static and private, each case probably needs its own process or a reset through reflection. The cases that find a file go on to start it, so they need a harmless stand-in executable, or they can exercise FindTool directly through reflection.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace was.droidtransfer.features.music.sync
@@ -11,7 +12,9 @@
     {
         /// <summary>
         /// Locate and run the iTunes admin helper tool (only once)
+        /// The application data folders are searched in order and the first copy found is run
         /// </summary>
+        /// <param name="iTunesMusicPath">error details on failure, empty on success and on repeated calls</param>
         /// <returns>Whether the tool was started</returns>
         public static bool TryFindToolPath(out string iTunesMusicPath)
         {
@@ -20,20 +23,48 @@
             // message.
             if (hasChecked) return false;
             hasChecked = true;
-            var psToolPath = Environment.GetEnvironmentVariable("LOCALAPPDATA");
-            // LOCALAPPDATA is tried first; APPDATA is used only when it is missing or empty.
-            if (!string.IsNullOrEmpty(psToolPath))
+            var searched = new List<string>();
+            if (FindTool(searched, out var exePath))
             {
-                return RunTool(Path.Combine(psToolPath, "DroidTransfer", "itunes-admin-wrapper.exe"), out iTunesMusicPath);
+                // A copy that exists but does not start is final; no other folder is tried.
+                return RunTool(exePath, out iTunesMusicPath);
             }
 
-            psToolPath = Environment.GetEnvironmentVariable("APPDATA");
-            if (psToolPath != null && psToolPath.Length > 0)
+            // At least one folder was known, but none of them holds the tool.
+            if (searched.Count > 0)
             {
-                return RunTool(Path.Combine(psToolPath, "DroidTransfer", "itunes-admin-wrapper.exe"), out iTunesMusicPath);
+                iTunesMusicPath = "Failed to find the admin helper tool, looked for: " + string.Join(", ", searched);
+                return false;
             }
+
             // On failure the out value holds an error message, not a path.
             iTunesMusicPath = "Failed to get either LOCALAPPDATA or APPDATA, not sure where to even look for iTunes";
+            return false;
+        }
+
+        /// <summary>
+        /// Look for the helper tool in the application data folders, most preferred first
+        /// </summary>
+        /// <param name="searched">receives every path that was checked and did not exist</param>
+        /// <param name="exePath">path to the first tool exe found, empty if there is none</param>
+        /// <returns>Whether the tool was found</returns>
+        private static bool FindTool(List<string> searched, out string exePath)
+        {
+            exePath = "";
+            foreach (var variable in dataFolderVariables)
+            {
+                var dataFolder = Environment.GetEnvironmentVariable(variable);
+                // A folder that is not set is skipped and does not count as searched.
+                if (string.IsNullOrEmpty(dataFolder)) continue;
+
+                var candidate = Path.Combine(dataFolder, "DroidTransfer", "itunes-admin-wrapper.exe");
+                if (File.Exists(candidate))
+                {
+                    exePath = candidate;
+                    return true;
+                }
+                searched.Add(candidate);
+            }
             return false;
         }
 
@@ -76,5 +107,10 @@
         /// Whether the lookup has already run
         /// </summary>
         private static bool hasChecked = false;
+
+        /// <summary>
+        /// Environment variables naming the folders to search, most preferred first
+        /// </summary>
+        private static readonly string[] dataFolderVariables = { "LOCALAPPDATA", "APPDATA" };
     }
 }
